When one of our own commands runs another of our own commands inside it, the outer command loses its DrawingStyle scope. The inner start throws the outer scope away, and the inner end leaves nothing open, so whatever the outer command draws afterwards comes out without the drawing standard.

The scope opened for the outermost own command should stay in force, shared by anything nested in it, until that outermost command ends, is cancelled or fails. A missed end event must not leave the scope open once the editor is idle again, and a scope that did open must not be forgotten because of a later error.

The hook keeps one `scope` variable per document and treats every own command as if it ran alone. On `CommandWillStart` it disposes whatever scope is still open and opens a new one. On any of the three end events it disposes the current scope, provided the ending command is one of ours. Nothing records how many own commands are in progress, or which of them the scope was opened for.

That works for commands run one after another and breaks as soon as they nest. Suppose own command A starts, and partway through runs own command B. A's start opens S1. B's start disposes S1 and opens S2. B's end disposes S2 and leaves `scope` null. A is still running, but everything it does from here on happens with no scope at all. When A ends, the handler sees `scope == null` and returns, so nothing even hints that half of A ran bare.

The cause is that the start handler reads an open scope as a leftover from an earlier command, when it may equally belong to a command that is still running. The end handler has the matching flaw: it checks that the ending command is ours, not that it is the one the scope was opened for. To tell these cases apart the hook has to remember which own commands are running, in order.

So I keep a list of names, `running`, beside `scope`. An own start appends its name and opens a scope only if none is open. An end takes its name off, and the scope is released only when the list becomes empty. With the same example, A's start gives a list of A and opens S1; B's start gives A, B and leaves S1 alone; B's end brings the list back to A and S1 is still held; A's end empties the list and S1 is disposed. A command that runs alone still opens on its start and releases on its end.

The obvious alternative is a stack of scopes, one per own command. I decide against it because the present code deliberately holds at most one scope per document and disposes the old before opening the new. Whether `DrawingStyle.Scope` tolerates being opened twice on the same database is not something these lines settle, and I would rather not depend on it. Sharing the outer scope keeps the one-at-a-time rule. The visible consequence is that a nested own command no longer gets a freshly opened scope; it works under the one its caller already has, which is what the request asks for.

A bare depth counter would also handle the simple case, but names are safer. If A and B are running and B's end never arrives, a counter would still stand at one after A ends and the scope would stay open. `Unwind` looks for the last entry matching the ending name and drops it together with everything after it, so A's end clears both entries and releases. Searching from the back also copes with a command that runs itself: the inner end takes off only the inner entry. The comparison ignores case, in line with the prefix test and the reflected set that decide ownership.

The end handler no longer needs to ask `Own`. Only own names ever enter the list, so a foreign command ending inside ours finds no match and changes nothing. An end with no recorded start, which could happen if a document is hooked while a command is already under way, is ignored in the same way. A null name matches nothing either, because null never gets past `Own` on the way in.

Counting does cost one thing the present code has. Today a scope left behind by a lost end event is cleaned up by the next own start, precisely because that start disposes whatever it finds. With a list, a stale outermost entry would make every later own command look nested, and the scope would never be released. I don't want to swap one fault for a quieter one, so there has to be a point at which the list is known to be wrong.

The editor offers that point in `EnteringQuiescentState`, which is raised when it returns to having no active command. Anything still listed then is stale by definition, so the handler clears the list and releases. In the ordinary case the list is already empty and `scope` is null, so it does nothing. If the event happens to come slightly ahead of the command's own end event, the scope is released there and the end finds no entry, so nothing is disposed twice. Since two paths now release, the disposal body moves into a local `Release`, which keeps its existing order of clearing `scope` before disposing.

The catch in the start handler needs care too. It sets `scope` to null, which made sense when the failure could come from disposing the old scope. Now the block is entered only when `scope` is already null, so if `Scope` itself throws there is nothing to reset. The only time the assignment would matter is when the scope has opened and releasing the document lock then throws, and in that case it would discard a live scope nobody could dispose. Leaving the variable alone lets the normal end release it.

If opening fails outright, the name is still recorded, because the command is running whether or not it has its style. A nested own command then finds `scope` null and tries again, and if that succeeds the scope lasts until the outermost command ends. The error is logged as before.

A test should pin down the sequence of opens and disposals: A alone gives one open and one dispose; A containing B gives one open, with no dispose until A finishes, whether B ends, is cancelled or fails; A containing A behaves the same. Two more cases are worth having: B's end missing, where A's end must release, and A's end missing, where going quiescent must release and the next own command must open afresh. Both file-level callers simply pass a document to `HookCommandEvents`, so its signature stays put and they need no attention.

@@ -2,8 +2,9 @@
  * Registers the plugin's layer definitions with LayerLook, giving each a cleaned description and a
  * preset picked by layer name, then starts DrawingCommands unless running in the core console. It
  * also hooks a document's command events so that a DrawingStyle scope on the document's database
- * is held while one of this assembly's own commands runs. That scope is released when the command
- * ends, is cancelled or fails. Whether a command is this assembly's own is decided by a name
+ * is held while any of this assembly's own commands runs. One started inside another shares the
+ * outer command's scope, which is released when the outermost one ends, is cancelled or fails, or
+ * at the latest when the editor goes idle. Whether a command is this assembly's own is decided by a name
  * prefix in the core console, and otherwise by a reflected set of command names built once.
  */
 using System;
@@ -75,6 +76,20 @@
                ? name.StartsWith(StringTable.mU(), StringComparison.OrdinalIgnoreCase)
                : (_own ?? (_own = OwnCommands())).Contains(name));
 
+    /// <summary>
+    /// Takes the innermost running command of the given name off the list, along with anything
+    /// started after it, whose own end must have been missed. Returns false, leaving the list
+    /// alone, when no command of that name is running.
+    /// </summary>
+    private static bool Unwind(System.Collections.Generic.List<string> running, string name)
+    {
+        var at = running.FindLastIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
+            return false;
+        running.RemoveRange(at, running.Count - at);
+        return true;
+    }
+
     private static System.Collections.Generic.HashSet<string> OwnCommands()
     {
         var names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -106,32 +121,45 @@
 
     internal static void HookCommandEvents(Document doc)
     {
-        // The start handler and End share this variable, so each document holds at most one scope
-        // at a time.
+        // The handlers below share these variables. Each document holds at most one scope at a
+        // time, however deeply own commands nest.
         IDisposable scope = null;
+
+        // Own commands in progress, outermost first.
+        var running = new System.Collections.Generic.List<string>();
 
         doc.CommandWillStart += (s, e) =>
         {
             if (!Own(e.GlobalCommandName))
                 return;
+            // Recorded even if the scope can't be opened: the command runs either way.
+            running.Add(e.GlobalCommandName);
+            // A nested own command works under the scope its outer command already holds.
+            if (scope != null)
+                return;
             try
             {
-                // Any scope still open from an earlier start is disposed before a new one is
-                // opened.
-                scope?.Dispose();
                 using (doc.LockDocument())
                     scope = Obvovio.Acad.Drawing.DrawingStyle.Scope(doc.Database);
             }
             catch (System.Exception ex)
             {
-                scope = null;
+                // A scope that opened before the failure is kept, so Release can still dispose it.
                 Elrotia.WPF.Dbg.Error("DrawingStyle", ex);
             }
         };
 
         void End(object sender, CommandEventArgs e)
         {
-            if (scope == null || !Own(e.GlobalCommandName))
+            // Only own names are ever listed, so other commands find no match here. The scope
+            // goes when the outermost own command does.
+            if (Unwind(running, e.GlobalCommandName) && running.Count == 0)
+                Release();
+        }
+
+        void Release()
+        {
+            if (scope == null)
                 return;
             // The scope is cleared before disposal, so a Dispose that throws still leaves no stale
             // scope behind.
@@ -151,5 +179,13 @@
         doc.CommandEnded += End;
         doc.CommandCancelled += End;
         doc.CommandFailed += End;
+
+        // No command is active once the editor goes quiescent, so a name still listed has missed
+        // its end event and must not keep the scope open.
+        doc.Editor.EnteringQuiescentState += (s, e) =>
+        {
+            running.Clear();
+            Release();
+        };
     }
 }
